Search only finds entities whose text contains the whole query as one unbroken run, so words typed in another order or with a gap between them find nothing. Callers should be able to ask for matching on every word separately, while existing searches keep their present results.

Search lowercases the query, passes it through ToASCII and looks for it as a single piece with IndexOf. An entity whose SearchableForm is "Iced Latte" is therefore found by "iced la" but not by "latte iced": the text becomes "iced latte", IndexOf gives -1 and the entity is dropped. Someone who remembers two words of a name but not their order gets an empty list.

I make this an optional last parameter, matchAllWords, false by default. Splitting every query at spaces would be simpler, but it would widen what existing callers get for any query with a space in it. With the option on, the query becomes a list of words and an entity matches when each one occurs somewhere in its text; with it off, the list holds just the whole query, so one loop serves both cases. "latte iced" then gives "latte" and "iced", both are found in "iced latte", and the entity is returned. Without the option the result is still nothing.

The remembered search needs care. Narrowing stays sound between two word searches, because extending the query only lengthens its last word or adds more words, and both can only shrink the matches. It is not sound across modes: a phrase search for "latte i" leaves an empty result for "Iced Latte", and a word search for "latte iced" begins with that text, so it would scan the empty result and miss the entity. I therefore remember the mode next to the query and reuse the previous results only when the modes agree.

An empty query, or one of spaces only, yields no words in the new mode and so matches every entity that has a SearchableForm; a null SearchableForm is still skipped. A null query still returns All and leaves the memory alone. Tests should pin down the reversed words in both modes, the switch from "latte i" as a phrase to "latte iced" as words, and narrowing from "latte" to "latte iced" within word mode.

@@ -106,21 +106,26 @@
 
         private static string _LastSearchQuery = null;
         private static B[] _LastSearchResults = new B[0];
+        private static bool _LastSearchMatchAllWords = false;
         /// <summary>
         /// A query that begins with the previous query is matched only against the previous
         /// results, since any text containing the longer query also contains the shorter one; after
         /// "co", a search for "cof" scans just the "co" matches. A null query returns All and
         /// leaves the remembered query as it was. Both sides are lowercased and passed through
-        /// ToASCII before matching.
-        /// </summary>
-        public static B[] Search(string query, bool useLastResults = true)
+        /// ToASCII before matching. With matchAllWords the query is split at spaces and an entity
+        /// matches when its text contains every word, in any order. A phrase search can miss
+        /// entities that a word search finds, so previous results are reused only when they come
+        /// from a search of the same mode.
+        /// </summary>
+        public static B[] Search(string query, bool useLastResults = true, bool matchAllWords = false)
         {
             if (query == null) return All;
 
             query = query.ToLower().ToASCII();
 
             B[] ba;
-            if (useLastResults && _LastSearchQuery != null && query.IndexOf(_LastSearchQuery) == 0)
+            if (useLastResults && _LastSearchQuery != null && _LastSearchMatchAllWords == matchAllWords
+                && query.IndexOf(_LastSearchQuery) == 0)
             {
                 ba = _LastSearchResults;
             }
@@ -130,15 +135,17 @@
             }
 
             var r = new List<B>();
+            var terms = matchAllWords ?
+                query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new[] { query };
             for (int j = 0; j < ba.Length; j++)
             {
-                var s = ba[j].SearchableForm;
-                // A null SearchableForm gives a null index, and null >= 0 is false, so that entity
-                // is skipped.
-                if (s?.ToLower()?.ToASCII().IndexOf(query) >= 0) r.Add(ba[j]);
+                var s = ba[j].SearchableForm?.ToLower()?.ToASCII();
+                // An entity with a null SearchableForm is skipped.
+                if (s != null && terms.All(t => s.IndexOf(t) >= 0)) r.Add(ba[j]);
             }
             _LastSearchResults = r.ToArray();
             _LastSearchQuery = query;
+            _LastSearchMatchAllWords = matchAllWords;
 
             return _LastSearchResults;
         }
